The selected bar on the chart is marked unreliably. A bar's shape is marked when it is selected, but the mark is never taken back, so a shape that outlives a selection change can go on looking selected. The selected bar is also painted in its ordinary turn, so a later neighbour can cover it. Make the marking follow the model's selected bar on every draw, and paint the selected bar above the others. Where shapes overlap, looking up a bar by point should return the one the user sees on top, not the one underneath.

Draw fetches the shapes from the model tracker, reads the model's SelectedBar, and walks the shapes once. Inside that walk it sets IsSelected to true on any shape whose Bar equals the selected bar, and then goes on to Colorize and Draw for that same shape. Nothing in the loop ever writes false. GetBarShape later searches the same array from the front and returns the first shape whose InBound accepts the point. Each of these steps is reasonable alone, but together they give a selection that is only half maintained and a hit test that disagrees with the picture.

The missing false is the most direct fault. If the tracker hands back the same BarShape objects on successive draws, a shape marked once stays marked after the selection moves or is cleared. Whether it reuses them still has to be checked in the tracker. If it builds fresh shapes each time, the stale mark never shows. Either way this layer is relying on something it does not control, and the existing comment in the loop admits as much. Writing the result of the comparison, true or false, makes the outcome independent of the shapes' lifetime.

The second fault is paint order. The shapes are drawn in array order, so wherever two of them overlap, the later one lands on top. The selected shape gets no special treatment, and its right to be seen depends on where it sits in the array. The bar the user has picked is the one that should never be covered, so I want it painted after all the others.

The third follows from the second. FirstOrDefault returns the earliest shape that accepts the point, which in an overlap is the one painted underneath. That is already the wrong way round today, and it would become more noticeable once the selected shape is deliberately lifted to the top: the user would click the highlighted bar and could get its neighbour. So the lookup has to change along with the painting. Doing only one of the two would leave the layer inconsistent with itself.

Take three shapes A, B and C, in that order, for bars a, b and c, with b selected. Under the present lines B gets IsSelected true, the paint order is A, B, C, and C covers B where they overlap. For a point inside both B and C the lookup returns B, although C is what is visible there. Under the new lines A and C are set to false and B to true, the paint order is A, C, B, and the kept array has that same order. The lookup for the shared point still returns B, but now B really is the one on top.

Now let the selection move to c while the tracker returns the same three objects. Today C is set to true and B keeps the true from the previous draw, so two shapes are marked. The shared point still yields B, even though C is both selected and painted last. With the new lines B goes back to false, C becomes true, the paint order is A, B, C, and the lookup gives C. If the selection is cleared altogether, the null check makes the comparison false for every shape, so all marks go and the shapes keep the order they came in.

To get there I split the shapes before painting. One pass writes IsSelected and sorts each shape into either the ordinary list or the selected list, and the selected list is appended at the end. Draw then loops over the combined array and only colours, draws and requests bar history. Marking has to be finished before Colorize runs, since the painter probably looks at the flag, and a separate pass guarantees that for every shape. I use a list for the selected shapes and not a single variable because the present comparison marks every match, and I do not want to drop one silently if two shapes ever share a bar.

I considered sorting with OrderBy on the flag, which is stable and shorter. It would mean reading IsSelected back from the shape, or repeating the comparison in a lambda, while the marking is still needed as a side effect somewhere else. I also considered drawing the selected shape a second time after the loop. That would paint it twice, which could look wrong with translucent colours, and it would leave the kept array out of step with the screen. A plain pass that states both decisions in one place is clearer.

The array that GetBarShapes returns must not be reordered in place, because the tracker may keep it and use it elsewhere. The new method builds its own lists and returns a new array. The field is still assigned before the first shape is painted, so it is filled at the same moment as now. It is still null before the first Draw, so the null-conditional in GetBarShape stays. An empty result from the tracker gives an empty array, and a lookup on it returns null.

One visible consequence reaches beyond the selected bar. With nothing selected, a point inside both A and B gives A today and will give B, because B is painted later. That is intended, as it is the shape the user sees. ChartEventHandler calls GetBarShape with a point, and the signature and the null for a miss are unchanged, so it keeps compiling and behaves the same wherever only one shape accepts the point. One thing to check is whether any other code sets IsSelected on these shapes for its own purposes, because each draw will now overwrite it.

Tests should use a tracker that returns the same shape objects on two draws with different selected bars, and assert that exactly the current one is marked, then that none is once the selection is null. Another should record the order of the Draw calls and expect the selected shape last with the rest in their incoming order. A third should look up a point shared by two shapes, once with the earlier one selected and once with no selection, and expect the earlier and the later shape respectively. It is also worth asserting that the tracker's own array keeps its order.

@@ -1,9 +1,10 @@
 /*
- * Draws the chart's bar shapes. On each Draw it fetches the current shapes from the model tracker
- * and marks the one whose Bar equals the model's selected bar. It then colors each shape with a
- * painter built from the bar templates and the chart type, and draws it. The shapes from the last
- * Draw are kept so that GetBarShape can hit-test a screen point against them. The first Draw also
- * publishes a Prism event, once.
+ * Draws the chart's bar shapes. On each Draw it fetches the current shapes from the model tracker,
+ * marks the one whose Bar equals the model's selected bar and clears the mark on all others. It
+ * then colors each shape with a painter built from the bar templates and the chart type, and draws
+ * it, leaving the selected shape for last so that no neighbour covers it. The shapes from the last
+ * Draw are kept in paint order so that GetBarShape can hit-test a screen point against them and
+ * return the topmost one. The first Draw also publishes a Prism event, once.
  */
 using IxneDor.Algo.Interfaces;
 using SolnoTix.Charts.Drawing;
@@ -12,6 +13,7 @@
 using SolnoTix.Charts.Interfaces;
 using SolnoTix.Charts.Layers.Drawing.Bars;
 using Prism.Events;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Assigned only in Draw, so it is null until the first Draw; GetBarShape guards for that
-        /// with a null-conditional.
+        /// with a null-conditional. Holds the shapes in paint order: a later shape lies on top of an
+        /// earlier one, and the selected shape comes last.
         /// </summary>
         private BarShape[] _barShapes;
         private readonly IGdiService _gdiService;
@@ -58,23 +61,18 @@
             _drawCandlesLayerEvent = eventAggregator.GetEvent<DrawCandlesLayerEvent>();
         }
 
+        /// <summary>
+        /// Paints the current shapes, the selected one on top of the others.
+        /// </summary>
         public void Draw(IDrawingContext graphics)
         {
-           _barShapes = _modelTracker.GetBarShapes();
-            var selectedBar = _modelTracker.Model.SelectedBar;
+            _barShapes = SelectAndArrange(_modelTracker.GetBarShapes());
 
             var painter = Painter.CreatePainter(_templateService.GetBarTemplates(), _gdiService, ChartType);
             foreach (var barShape in _barShapes)
             {
-                // The loop only ever sets IsSelected to true; it never clears it on shapes that no
-                // longer match.
-                if (selectedBar != null && barShape.Bar == selectedBar)
-                {
-                    barShape.IsSelected = true;
-                }
-
                 // Colorize runs before Draw so the shape is drawn with the colors the painter
-                // assigns.
+                // assigns. IsSelected is already up to date on every shape at this point.
                 painter.Colorize(barShape);
                 barShape.Draw(graphics);
                 // The argument does not depend on the shape: it is the X transformation's end item
@@ -90,12 +88,44 @@
         }
 
         /// <summary>
-        /// Returns the first shape from the last Draw whose InBound accepts the point, or null when
-        /// none does or Draw has not run yet.
+        /// Returns the topmost shape from the last Draw whose InBound accepts the point, or null when
+        /// none does or Draw has not run yet. The selected shape wins over any it overlaps.
         /// </summary>
         public BarShape GetBarShape(Point point)
         {
-            return _barShapes?.FirstOrDefault(b => b.InBound(point));
+            // The shapes are in paint order, so the last match is the one the user sees.
+            return _barShapes?.LastOrDefault(b => b.InBound(point));
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every shape to match the model's selected bar, and returns the shapes in
+        /// paint order: the unselected ones in their given order, then the selected one. The given
+        /// array belongs to the model tracker and is not reordered.
+        /// </summary>
+        private BarShape[] SelectAndArrange(BarShape[] barShapes)
+        {
+            var selectedBar = _modelTracker.Model.SelectedBar;
+            var paintOrder = new List<BarShape>(barShapes.Length);
+            var selectedShapes = new List<BarShape>();
+
+            foreach (var barShape in barShapes)
+            {
+                var isSelected = selectedBar != null && barShape.Bar == selectedBar;
+
+                // Assigned either way, so a shape kept from an earlier draw loses an outdated mark.
+                barShape.IsSelected = isSelected;
+                if (isSelected)
+                {
+                    selectedShapes.Add(barShape);
+                }
+                else
+                {
+                    paintOrder.Add(barShape);
+                }
+            }
+
+            paintOrder.AddRange(selectedShapes);
+            return paintOrder.ToArray();
         }
     }
 }
